Templates_Model and Templates spell out every optional value member in the long Nullable form, and they do not even agree on how to write a Guid: one member qualifies it with System, another does not. The wrapper text buries the type that matters and makes two near-identical member lists harder to compare by eye. Please make the optional members of both classes read in C#'s usual short nullable notation, consistently. This is a readability clean-up only: member names, types, order, null defaults and serialized output must all stay as they are.

Templates_Model and Templates are plain property lists, and every optional value in them is declared through the generic wrapper written out in full. Across the two classes that is twenty-one declarations: twelve in Templates_Model and nine in Templates. The part a reader looks for, whether a member is a bool, a long or a Guid, sits inside angle brackets behind a word that is the same on every line.

The Guid members add a second inconsistency. In both classes templateLayoutCode is declared as Nullable<System.Guid>, while templateCode further down is Nullable<Guid>. These are the same type, since the unqualified name already resolves on the templateCode line, but the different spelling invites someone to stop and check whether a difference is intended. There is none, so the qualification is noise.

The cost shows most when the two classes are read against each other. The run from active_Flag to refUserID is the same in both, and so are templateCode and Iscustom, while a comment in Templates_Model points out that isMajorChange and UseGlobal are members Templates does not have. Anyone keeping the shapes in step has to compare them by eye, so it helps if each line carries only its type and its name. For the same reason I want to treat both classes together; shortening just one would make matching members look different.

The repeated members also suggest a bolder step, letting Templates_Model derive from Templates and dropping the shared declarations. I decide against it here. It would make one class assignable to the other, and it would move members between declaring types, which can alter the order in which reflection or a serializer enumerates them. Whether anything depends on that order would still have to be checked, and a tidy-up should not carry that risk. Rewriting the type notation gives a smaller gain with no such question attached.

The short form is purely a language abbreviation: bool? is Nullable<bool>, long? is Nullable<long> and Guid? is Nullable<Guid>. Take a new Templates_Model where nobody assigns isGlobal. Under the present declaration it reads as null and HasValue is false; declared as bool? it reads as null and HasValue is false too. Set refDomainID to 0 and both forms give a HasValue of true and a Value of 0, so an explicit zero stays distinct from an absent domain. Assigning Guid.Empty to templateCode likewise stays a present value in both.

Callers notice nothing. The property types have the same runtime identity, so code already compiled against these classes still binds, and source that assigns or reads a Nullable<bool> keeps compiling against a bool?. Names keep their exact spelling, including templateCodesConcatinated and Iscustom, because serialized data and mappings probably refer to them. The program also round-trips SMTPDetails through JSON in its configuration code and a test, and that class plays no part in this.

One thing worth being careful about is the question mark itself. On a value type such as bool or Guid it always means the nullable struct, whatever the project's nullable-reference setting is, so it brings no new warnings and does not depend on that setting. On a string it would be a mere annotation, so I leave the string members alone. That includes isloopable, which the comment beside isMajorChange describes as a string and not a bool; turning it into a flag would be a change of type. That comment stays accurate as it stands.

A compile is most of the proof, as there is no logic here to exercise. If a test is wanted, it should pin the contract and not the spelling: that the property type of templateLayoutCode and templateCode equals typeof(Guid?) in both classes, that isMajorChange and IsFullWidthTemplates on Templates_Model have bool as their underlying type, and that a fresh instance of each class has null in all of these members. Such checks hold under the present declarations as well as the new ones, which is exactly what a change of notation should show.

@@ -231,7 +231,7 @@
     /// </summary>
     public class Templates_Model
     {
-        public Nullable<System.Guid> templateLayoutCode { get; set; }
+        public Guid? templateLayoutCode { get; set; }
         public string TemplateIdentifier { get; set; }
         public string module_Codes { get; set; }
         public string event_Codes { get; set; }
@@ -248,36 +248,36 @@
         public string static_Attachment { get; set; }
         public string language_ID { get; set; }
         public string body { get; set; }
-        public Nullable<bool> active_Flag { get; set; }
-        public Nullable<bool> isGlobal { get; set; }
-        public Nullable<bool> isAttachmentAvailable { get; set; }
-        public Nullable<bool> isDeleted { get; set; }
-        public Nullable<long> refDomainID { get; set; }
-        public Nullable<long> refUserID { get; set; }
+        public bool? active_Flag { get; set; }
+        public bool? isGlobal { get; set; }
+        public bool? isAttachmentAvailable { get; set; }
+        public bool? isDeleted { get; set; }
+        public long? refDomainID { get; set; }
+        public long? refUserID { get; set; }
         public string flag { get; set; }
         /// <summary>
         /// A single string, so several template codes must be joined into one value. The joining
         /// format is not set here.
         /// </summary>
         public string templateCodesConcatinated { get; set; }
-        public Nullable<Guid> templateCode { get; set; }
+        public Guid? templateCode { get; set; }
         public string domainName { get; set; }
         public string mode_names { get; set; }
         public string event_names { get; set; }
         public string version { get; set; }
         public string attachmentkey { get; set; }
-        public Nullable<bool> Iscustom { get; set; }
+        public bool? Iscustom { get; set; }
         /// <summary>
         /// isMajorChange and UseGlobal, and from Switch_Link_ID onward, are members that Templates
         /// does not have. isloopable is a string, not a bool.
         /// </summary>
-        public Nullable<bool> isMajorChange { get; set; }
-        public Nullable<bool> UseGlobal { get; set; }
+        public bool? isMajorChange { get; set; }
+        public bool? UseGlobal { get; set; }
         public string jsonTemplate { get; set; }
         public string AnnouncementType { get; set; }
         public string Switch_Link_ID { get; set; }
         public string ButtonLabel { get; set; }
-        public Nullable<bool> IsFullWidthTemplates { get; set; }
+        public bool? IsFullWidthTemplates { get; set; }
         public string isloopable { get; set; }
     }
     /// <summary>
@@ -289,7 +289,7 @@
     public class Templates
     {
 
-        public Nullable<System.Guid> templateLayoutCode { get; set; }
+        public Guid? templateLayoutCode { get; set; }
         public string TemplateIdentifier { get; set; }
         public string module_Codes { get; set; }
         public string event_Codes { get; set; }
@@ -305,21 +305,21 @@
         public string static_Attachment { get; set; }
         public string language_ID { get; set; }
         public string body { get; set; }
-        public Nullable<bool> active_Flag { get; set; }
-        public Nullable<bool> isGlobal { get; set; }
-        public Nullable<bool> isAttachmentAvailable { get; set; }
-        public Nullable<bool> isDeleted { get; set; }
-        public Nullable<long> refDomainID { get; set; }
-        public Nullable<long> refUserID { get; set; }
+        public bool? active_Flag { get; set; }
+        public bool? isGlobal { get; set; }
+        public bool? isAttachmentAvailable { get; set; }
+        public bool? isDeleted { get; set; }
+        public long? refDomainID { get; set; }
+        public long? refUserID { get; set; }
         public string flag { get; set; }
         public string templateCodesConcatinated { get; set; }
-        public Nullable<Guid> templateCode { get; set; }
+        public Guid? templateCode { get; set; }
         public string domainName { get; set; }
         public string mode_names { get; set; }
         public string event_names { get; set; }
         public string version { get; set; }
         public string attachmentkey { get; set; }
-        public Nullable<bool> Iscustom { get; set; }
+        public bool? Iscustom { get; set; }
         public string jsonTemplate { get; set; }
         public string AnnouncementType { get; set; }
     }
